Items index their descendants by plain name, and when two descendants share a name only the first one reached can ever be fetched. Prefabs often repeat names like "Icon" or "Text" under different parents, so the second one is out of reach and the lookup silently returns the wrong object. The doc on the component finder already calls its argument a path, but a path such as "Rank/Icon" only logs "cannot find" and returns null. Lookups should accept a slash-separated path that picks the intended node. Plain names must keep working exactly as they do now.

Today `FillNameData` walks the hierarchy depth-first and puts each child into `m_name2transform` under its own name, but only if that name is not there yet. A name that occurs twice therefore always maps to the first node reached, and the other node cannot be reached through the index at all. `FindTransform` looks only at that dictionary. If the exact key is missing it logs "cannot find " plus the name and returns null. `FindComponent` and `FindComponentInChildren` both go through it, so the same limit applies to every lookup a subclass makes. The Chinese doc on `FindComponent` even describes the parameter as a path, which the code does not honour.

Take a root with children A and B, where each has a child named Icon. The index ends up holding A, Icon (meaning A/Icon), and B. The B/Icon node is skipped because "Icon" is already a key. Asking for "Icon" gives A/Icon. Asking for "B/Icon" today gives null plus an error log, because no key contains a slash. So a subclass has no way to reach the second Icon except walking transforms by hand.

I want `FindTransform` to also accept slash-separated paths. The exact-name lookup stays first. Every name that works today therefore resolves to the same transform as before, and a GameObject whose own name contains a slash is still found by its full name. Only when that lookup misses and the name contains a '/' does the new path resolution run. If that also finds nothing, the same error is logged with the same text and null is returned, so callers see no change in failure behaviour.

For resolution, I split the path at its first slash. The head is looked up in the index and the rest is handed to Unity's `Transform.Find`, which already understands nested paths relative to a transform. Anchoring on the index means a path only needs to start at some uniquely named ancestor, not at the root. In "B/Icon", B is unique, so `B.Find("Icon")` yields the shadowed node. I prefer this to building a second dictionary of full paths during `FillNameData`. That would duplicate the whole hierarchy as strings for every item, when only a few lookups ever need a path. It also keeps the indexing rules exactly as they are.

The head itself can be shadowed, though. Suppose the root has children A and B, A has a child B holding Icon, and the root's own B holds Label. The index maps B to A/B, so "B/Label" anchored on the index becomes `A/B.Find("Label")`, which is null. To cover that, I fall back to resolving the whole path from the root that was indexed, so the path reads as written from the top. There, Unity's step-by-step lookup takes root's direct child B, and the result is B/Label.

For that fallback the class must remember the root, but `FillNameData` is recursive and calls itself with each child. I split it into the protected entry point, which records the root, and a private recursive walker that does what the loop does today. The entry point keeps its name and signature, so subclasses that call `FillNameData(transform)` still compile and get the same index. If it is ever called more than once, I keep the first root, to mirror the first-wins rule of the index. I mention that in the doc comment.

On edge cases, an empty head or an empty tail, as in "/Icon" or "Rank/", makes the helper return null straight away. Those then fall through to the usual error log rather than relying on how `Transform.Find` treats empty segments. If `FillNameData` was never called, the index is empty and the root is null. The helper then returns null, and we get the same log as today. A path whose head is unique but whose tail is wrong, like "B/Nothing", still tries the root fallback. That fallback also fails unless the path happens to exist from the top, so the lookup ends in the error log.

Beyond `FindTransform`, several comments have to follow the new behaviour. The class header promises lookups by name, and the `FillNameData` summary says the first duplicate wins. It should now add that shadowed duplicates are reachable by path. The `FindComponent` parameter doc gains the wording "name or path". `FindComponent` and `FindComponentInChildren` themselves need no code change, because both simply pass the string through to `FindTransform`. The positioning and activation methods act on `transform` and are untouched.

A test should build the two-Icons hierarchy and check several things. "Icon" must still return A/Icon, and "B/Icon" must return B's child. "B/Label" in the shadowed-head layout must resolve through the root. "Missing/Icon", "/Icon" and "Rank/" must each return null and log once. A final check should call `FillNameData` twice with different roots and confirm that root-relative paths use the first.

Nothing persisted or sent anywhere depends on this class, so no stored format is involved. The new field and the recursive walker are private, so subclasses cannot start relying on them by accident. The only visible difference for callers is that names containing a slash can now succeed where they used to fail.

@@ -1,8 +1,9 @@
 /*
  * Base for list items wrapped around an existing Transform. Subclasses set transform, call
  * FillNameData to index descendants by name, and then fetch components through FindTransform and
- * its helpers. The positioning and activation methods act on that transform directly, so it must
- * be set before they are called.
+ * its helpers. Lookups take either a plain name or a slash-separated path such as "Rank/Icon", which
+ * reaches descendants whose name is shadowed by an earlier duplicate. The positioning and activation
+ * methods act on that transform directly, so it must be set before they are called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,12 +11,24 @@
 public class ItemView{
     public Transform transform;
     protected Dictionary<string, Transform> m_name2transform = new Dictionary<string, Transform>();
+    private Transform m_nameRoot;
 
     /// <summary>
     /// Depth-first; a child is indexed before its own children, so on duplicate names the first one
-    /// reached wins and the root is skipped.
+    /// reached wins and the root is skipped. A shadowed duplicate stays reachable through a path, see
+    /// FindTransform. The first root passed in is kept as the base for paths read from the top.
     /// </summary>
     protected void FillNameData(Transform rootTransform)
+    {
+        if (m_nameRoot == null)
+        {
+            m_nameRoot = rootTransform;
+        }
+
+        FillNameDataRecursive(rootTransform);
+    }
+
+    private void FillNameDataRecursive(Transform rootTransform)
     {
         for (int i = 0; i < rootTransform.childCount; i++)
         {
@@ -26,12 +39,14 @@
                 m_name2transform.Add(name, childTransform);
             }
 
-            FillNameData(childTransform);
+            FillNameDataRecursive(childTransform);
         }
     }
 
     /// <summary>
-    /// A name never indexed logs an error and returns null.
+    /// An exact indexed name is tried first. Otherwise a name containing '/' is read as a path: its
+    /// first segment is looked up in the index and the rest below it, falling back to the whole path
+    /// below the indexed root. Anything still unresolved logs an error and returns null.
     /// </summary>
     protected Transform FindTransform(string transformName)
     {
@@ -40,7 +55,42 @@
             return m_name2transform[transformName];
         }
 
+        if (transformName.IndexOf('/') >= 0)
+        {
+            Transform pathTransform = this.FindTransformByPath(transformName);
+            if (pathTransform != null)
+            {
+                return pathTransform;
+            }
+        }
+
         OutLog.Error(this, "cannot find " + transformName);
+        return null;
+    }
+
+    private Transform FindTransformByPath(string path)
+    {
+        int slash = path.IndexOf('/');
+        string head = path.Substring(0, slash);
+        string rest = path.Substring(slash + 1);
+        if (head.Length == 0 || rest.Length == 0)
+        {
+            return null;
+        }
+
+        if (m_name2transform.ContainsKey(head))
+        {
+            Transform found = m_name2transform[head].Find(rest);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        if (m_nameRoot != null)
+        {
+            return m_nameRoot.Find(path);
+        }
         return null;
     }
 
@@ -48,7 +98,7 @@
     /// 查找组件
     /// </summary>
     /// <typeparam name="V"></typeparam>
-    /// <param name="name">路径</param>
+    /// <param name="name">名称或路径(如 "Rank/Icon")</param>
     /// <returns></returns>
     protected V FindComponent<V>(string name) where V : UnityEngine.Component
     {
